When a fragment is read or restored, a caller cannot tell whether it was a pickup carrier. A carrier holds a whole multi-stack bundle under total 1, and it looks the same as an ordinary one-stack bundle. Reading a fragment and restoring fragments should each be able to report this directly. Callers then would not have to re-derive it from the restored snapshot and manifest.

TryReadFragment decodes the envelope and recomputes Parts from the embedded table. It accepts the fragment when TotalMatches holds, the index is in range, and the prefab and count equal the matching part. It reports only the bundle id, the index and the total. TotalMatches deliberately accepts total 1 when Parts yields several stacks, because that is how ProjectCarrier encodes a carrier. So both cases come out as index 0 and fragmentCount 1: a carrier and a genuine single-part bundle. TryRestore accepts a lone carrier the same way and returns only the snapshot. The method already knows which case applies, since it compares parts.Count with the total, but it throws that fact away. Carrier restore in the drop code probably follows TryRestore with a separate check against the manifest, and that recomputes what the decode just established.

Take the bundle the Parts comment describes: a count of 250 with a maximum of 100 gives parts of 100, 100 and 50. A carrier for it has total 1 and carries prefab and count 100. Today TryReadFragment returns true with index 0 and fragmentCount 1, and TryRestore on that single fragment returns the 250 snapshot. A snapshot that fits one stack of 50 produces exactly the same outputs. With the change, the carrier reports carrier true and the one-stack bundle reports false. For a full set of three Project envelopes, TryRestore reports false, because fragments.Count is 3.

I keep the existing signatures and add an overload of each with a trailing out bool. Callers pass three or five arguments today, so overload resolution keeps picking the old forms. The old forms delegate with a discard, so their results do not change. I considered a separate method that decodes an envelope and answers only the carrier question. That would repeat the decode and Parts work, and it would skip the prefab and count matching that makes the answer trustworthy. I also considered changing the meaning of fragmentCount for carriers. That would break callers that compare it with the number of fragments they hold.

The flag is only meaningful on success. It starts false beside the other out values and is set just before return true. In TryReadFragment it is total == 1 && parts.Count > 1, which is exactly the second branch of TotalMatches. In TryRestore every fragment's total must equal fragments.Count and pass TotalMatches. A carrier restore is therefore exactly fragments.Count == 1 with parts.Count greater than 1. Any failed or malformed input leaves the flag false, along with the null or zero outputs. Nothing is encoded differently, so stored envelopes are untouched.

Tests should pin down several cases. A ProjectCarrier result for a multi-stack snapshot should read and restore with carrier true. A single-fragment Project result should give false. Each fragment of a multi-part Project set should give false from TryReadFragment, and the full set should give false from TryRestore. A tampered envelope should return false and leave carrier false. The old overloads should return the same values as before for all of these.

@@ -205,8 +205,16 @@
 
         public static bool TryReadFragment(ItemManifestRules manifest, Fragment fragment,
             out string bundleId, out int index, out int fragmentCount)
-        {
-            bundleId = null; index = 0; fragmentCount = 0;
+            => TryReadFragment(manifest, fragment, out bundleId, out index, out fragmentCount, out _);
+
+        /// <summary>
+        /// Also reports whether the fragment is a carrier: total 1 standing for a bundle that
+        /// Parts splits into several stacks.  The flag is false whenever the method fails.
+        /// </summary>
+        public static bool TryReadFragment(ItemManifestRules manifest, Fragment fragment,
+            out string bundleId, out int index, out int fragmentCount, out bool carrier)
+        {
+            bundleId = null; index = 0; fragmentCount = 0; carrier = false;
             if (manifest == null || fragment == null) return false;
             try
             {
@@ -222,6 +230,7 @@
                     || fragment.Count != parts[fragmentIndex].Count)
                     return false;
                 bundleId = id; index = fragmentIndex; fragmentCount = total;
+                carrier = total == 1 && parts.Count > 1;
                 return true;
             }
             catch (Exception ex) when (Malformed(ex)) { return false; }
@@ -243,8 +252,16 @@
 
         public static bool TryRestore(ItemManifestRules manifest, IReadOnlyList<Fragment> fragments,
             out Snapshot original)
-        {
-            original = null;
+            => TryRestore(manifest, fragments, out original, out _);
+
+        /// <summary>
+        /// Also reports whether the bundle was restored from a lone carrier rather than from one
+        /// envelope per part.  The flag is false whenever the method fails.
+        /// </summary>
+        public static bool TryRestore(ItemManifestRules manifest, IReadOnlyList<Fragment> fragments,
+            out Snapshot original, out bool carrier)
+        {
+            original = null; carrier = false;
             if (manifest == null || fragments == null || fragments.Count == 0 || fragments.Count > MaxFragments)
                 return false;
             // Sums Base64 lengths before any decoding; null fragments count as zero here and are
@@ -283,6 +300,9 @@
                 // The anchor's snapshot is returned; every other fragment encoded identically to
                 // it.
                 original = anchor;
+                // Every total equals fragments.Count, so a single fragment over several parts can
+                // only be a carrier.
+                carrier = fragments.Count == 1 && parts.Count > 1;
                 return true;
             }
             catch (Exception ex) when (Malformed(ex)) { return false; }
